The report table says nothing when its data goes bad. A refused row fails with an exception that carries neither the row id nor its figures. A row added to the flat table with a different number of values than the first one is accepted silently and ends up misaligned in the report. An error set on the table leaves no record of its own.

Please make all three cases traceable through the platform's standard tracing, silent unless someone turns it on. Table contents, accepted rows and thrown exceptions must stay as they are, and our row messages should give ids and counts, not cell values.

The table is where report data arrives before it is written out, so it is the last point at which a bad row can still be tied to its source id. Today it wastes that chance in three ways. `ErrorMessage` is a plain auto-property, `AddRow` copies the values and adds a `Row` without further comment, and the `Row` constructor runs three guards that are told only an argument and its name.

The guards are the clearest gap. They receive `values`, `fileCount` and `size`, but never `id`, so whatever they throw cannot say which row was at fault. In a report built from many source rows, knowing that some `fileCount` was negative is of little help. The constructor has the id and all the figures at hand, so that is where I want to record the refusal.

I could test the same conditions myself before calling the guards, but then two sets of rules would have to agree. Instead I put the three guards in a `try`, trace in the `catch`, and rethrow with a bare `throw`. The guards remain the only judges of what is valid, the caller gets the same exception object, and its message goes into the trace as the reason. Adding the id to the exception text would be more direct, but it would change what callers receive, and this work should not do that.

There is a second way for a row to fail, before the constructor is reached. `values.ToList()` throws on a null sequence, and a lazy sequence can throw halfway through being read. I take the copy in its own `try` and report through the same helper, `TraceRejectedRow`. The count is unknown at that point, so the message says "no values". The `new Row` call stays outside this block, so a row refused by a guard is traced once and not twice.

The silent case is the count mismatch. The parameter documentation says that the values must match the columns in number, yet nothing in `AddRow` looks at it. The table does not know the columns, so it cannot check against them. What it can know is how many values its first accepted row had. I keep that in `_firstRowValueCount` and trace a warning for each later row that differs. Zero can safely mean that no row has been accepted yet, because the constructor demands at least one value. If the first row is the wrong one, the correct rows after it produce the warnings, so the message gives both counts and leaves the judgement to the reader. It must remain a warning: throwing would break reports that are produced today.

Take a table that gets id 7 with "a" and "b", 3 files and size 100, then id 8 with only "a", 1 file and size 50. Under the present lines both rows are added and nothing hints at the gap. Under the new lines both are still added, in the same order, and the second one also yields "Row 2 (id 8) has 1 values, the first row has 2." If id 9 then comes with one value, a file count of -1 and size 0, the guard refuses it now as before. The difference is a trace line beginning "Row with id 9 was rejected (1 values, -1 files, size 0)", followed by the guard's own message.

For `ErrorMessage` I need a backing field so that the setter can trace. It stores the value first and then writes an error event if the text is not null or empty, so clearing the message stays quiet. The event includes the runtime type name, because `HierarchicalReportDataTable` derives from this class and the two should be distinguishable. If one error overwrites another, both appear in the trace in the order they were set. The property stays virtual with the same public accessors.

For output I use a `TraceSource` from the standard library, since it needs no new dependency and a source created with only a name has its level off. Its name is the full type name, which is easy to find when configuring it. The messages composed for rows contain ids, counts and sizes but not cell text, since report cells may hold data that does not belong in a log. Two texts do pass through unchanged: the table's error message and the message of a caught exception. Whoever enables the source should know that.

The hierarchical table has its own `AddRow`, and its rows probably go through the same `Row` constructor, so refusals there should be traced as well. The count comparison sits only in the four-argument `AddRow`, so rows added the hierarchical way do not get that warning. The CSV and XLSX writers read `Rows`, whose contents do not change, so they need no adjustment.

Tests should enable the source with a listener and pin down a few things: one warning for a row with a differing count, with the row still present; none for equal counts; one error event naming the id for a negative size, with the same exception type as before; and one for a null sequence. A further case should check that a refused first row does not set the expected count, which holds because the field is assigned only after the row has been added. Setting `ErrorMessage` to null should produce no event.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydeTec.Core;
 
@@ -9,8 +11,17 @@
     /// </summary>
     public class ReportDataTable
     {
+        // Silent until a level and a listener are configured under the full name of this type.
+        // Messages about rows carry ids and counts, not the cell values.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ReportDataTable).FullName);
+
         // Index for faster searching
         private readonly ICollection<Row> _rows;
+
+        private string _errorMessage;
+
+        // Zero until a row has been accepted, as every row has at least one value.
+        private int _firstRowValueCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDataTable"/> class.
@@ -25,7 +36,22 @@
         /// <summary>
         /// Gets or sets the error message. Populating error filed indicates that an error has occurred.
         /// </summary>
-        public virtual string ErrorMessage { get; set; }
+        public virtual string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            set
+            {
+                _errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "{0} reports an error: {1}", GetType().Name, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the rows.
@@ -44,7 +70,8 @@
         /// <param name="id">the id of the source data row</param>
         /// <param name="values">
         /// the values to be shown under the columns defined in the  report type 
-        /// must have equal number of items as columns
+        /// must have equal number of items as columns;
+        /// a row whose count differs from the first row is still added, but a warning is traced
         /// </param>
         /// <param name="fileCount">the number of files under this row</param>
         /// <param name="size">the size for the files under this row</param>
@@ -52,7 +79,43 @@
         {
             // The values are copied, so later changes to the caller's sequence do not reach the
             // row.
-            _rows.Add(new Row(id, values.ToList(), fileCount, size));
+            List<string> copy;
+            try
+            {
+                copy = values.ToList();
+            }
+            catch (Exception exception)
+            {
+                // A null sequence, or a lazy one that fails while it is read.
+                TraceRejectedRow(id, null, fileCount, size, exception);
+                throw;
+            }
+
+            _rows.Add(new Row(id, copy, fileCount, size));
+
+            // The columns are not known here, so the first row stands in for them.
+            if (_firstRowValueCount == 0)
+            {
+                _firstRowValueCount = copy.Count;
+            }
+            else if (copy.Count != _firstRowValueCount)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Row {0} (id {1}) has {2} values, the first row has {3}.",
+                    _rows.Count, id, copy.Count, _firstRowValueCount);
+            }
+        }
+
+        private static void TraceRejectedRow(int id, ICollection<string> values, int fileCount, long size, Exception reason)
+        {
+            object valueCount = values == null ? (object)"no" : values.Count;
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Row with id {0} was rejected ({1} values, {2} files, size {3}): {4}",
+                id, valueCount, fileCount, size, reason.Message);
         }
 
         /// <summary>
@@ -64,9 +127,19 @@
             {
                 // Every row needs at least one value and non-negative count and size; zero is
                 // allowed.
-                Guard.ArgumentNullOrEmpty(values, "values");
-                Guard.ArgumentNegative(fileCount, "fileCount");
-                Guard.ArgumentNegative(size, "size");
+                try
+                {
+                    Guard.ArgumentNullOrEmpty(values, "values");
+                    Guard.ArgumentNegative(fileCount, "fileCount");
+                    Guard.ArgumentNegative(size, "size");
+                }
+                catch (Exception exception)
+                {
+                    // The guards do not know the id, so it is recorded here.
+                    TraceRejectedRow(id, values, fileCount, size, exception);
+                    throw;
+                }
+
                 Id = id;
                 Values = values;
                 FileCount = fileCount;
